Encrypting text with the RSA helper only works while its UTF-8 form fits one RSA block, 245 bytes with a 2048-bit key. Anything longer ends in a CryptographicException, and decryption likewise accepts no more than one block of ciphertext. Content of any length should encrypt and decrypt back to exactly the same text, including non-ASCII text. Long ciphertext should be a single Base64 string holding full-size RSA blocks in order. Content that fits today must keep its present format, and long ciphertext that is not a whole number of blocks must still be rejected with a CryptographicException.

Encrypt takes the UTF-8 bytes of the content and hands all of them to one call of RSACryptoServiceProvider.Encrypt with false as the second argument. That selects PKCS#1 v1.5 padding, which costs 11 bytes, so a 2048-bit key leaves 256 - 11 = 245 bytes for the text. The comment above the call says as much and also says that longer content throws. Decrypt mirrors this: it decodes the Base64 and gives the whole array to one Decrypt call, which cannot take more than one modulus length.

So the limit comes from treating the content as one block, not from anything in the keys or the padding. The cure is to cut the UTF-8 bytes into pieces that each fit, encrypt each piece as it is encrypted today, and join the resulting blocks before the Base64 step. On the way back the ciphertext is cut at the modulus length, each block is decrypted, and the plaintext bytes are joined.

I considered encrypting the text with a symmetric key and wrapping only that key with RSA. It would suit very large content better, but it needs a new container format and gives the receiving side much more to agree on. Switching to OAEP does not help either: it leaves less room per block, and it would change the ciphertext for content that works now. Splitting keeps the padding, the keys and the Base64 output as they are.

The block size has to come from the key and not from a fixed 245, because the method accepts whatever public key it is given. After FromXmlString the provider's KeySize describes the imported key, so KeySize / 8 is the modulus length in bytes. Encryption subtracts the 11 padding bytes from it, and decryption uses it whole. A 1024-bit key therefore gets pieces of 117 bytes and a 2048-bit key pieces of 245, with no separate case for either.

Take 300 letters "a" and a 2048-bit key. Under the present lines the 300 bytes go to one call, exceed 245, and the caller gets a CryptographicException. With the split they become pieces of 245 and 55 bytes, each of which encrypts to 256 bytes. The joined 512 bytes make one Base64 string of 684 characters. Given that string, today's Decrypt passes 512 bytes to a call that can take 256 and throws; the new one decrypts two blocks and returns the 300 letters.

Non-ASCII text decides where decoding may happen. Eighty-two Chinese characters of three bytes each are 246 bytes, so the last character falls across the boundary, two bytes in the first piece and one in the second. Decoding each piece by itself would put replacement characters there. For that reason the shared helper works on bytes only, and Encoding.UTF8.GetString runs once, on the joined result.

Content that fits one block must go on exactly as before. The helper hands such data straight to the single provider call, so a 20-byte password still gives one 256-byte block and 344 Base64 characters. Empty content needs the same route: today it encrypts to one full block, while a loop that runs only as long as there are bytes left would make no call and return an empty string. Ciphertext no longer than one block also reaches Decrypt untouched, so whatever happens to a short or damaged single block today still happens.

Longer ciphertext needs one check of its own. Every block the provider produces is as long as the modulus, so a joined ciphertext is always a whole multiple of it. If 300 bytes arrive for a 2048-bit key, something has been cut off or mixed up. Today that input throws CryptographicException for being too long, and I want the same exception type and not an attempt on a 44-byte remainder, whose treatment may depend on the platform. Decrypt therefore refuses such a length before it decrypts anything.

The joining has to happen on raw bytes, before Base64. Two separately encoded 256-byte blocks would each end in padding characters, and FromBase64String does not accept those in the middle of a string. One encoding over the joined bytes keeps the result an ordinary Base64 value.

The program uses Encrypt for a password, once with publicKey and once with loginKey, and those calls keep their signature and result format. The one difference a caller can notice is that a password too long for one block now yields a longer string where it used to throw. Whoever receives that value has to decrypt block by block; whether the login service does so still has to be checked, but no such value could be produced before, so nothing that works now depends on it.

Tests should pin the edges with a freshly generated 2048-bit key pair. Text of 0, 1 and 245 bytes must give 256 bytes of ciphertext, and 246 bytes must give 512; all of them must come back unchanged. The 82-character Chinese text covers a character split between blocks. A 512-byte ciphertext shortened to 300 bytes must throw CryptographicException. Since the padding is random, tests should compare lengths and round trips, never the ciphertext itself. Running the same cases with a 1024-bit key, with the edge at 117, shows that the size really follows the key.

@@ -2,9 +2,12 @@
  * Performs RSA encryption with a public key and decryption with a private key, both given as
  * Base64 DER text as commonly exported from Java. BouncyCastle parses each key, and the private
  * helpers rewrite it as the RSAKeyValue XML that RSACryptoServiceProvider.FromXmlString accepts.
- * Both directions use PKCS#1 v1.5 padding, UTF-8 plaintext and Base64 ciphertext.
+ * Both directions use PKCS#1 v1.5 padding, UTF-8 plaintext and Base64 ciphertext. Content too
+ * long for one RSA block is split, each piece is encrypted on its own, and the ciphertext blocks
+ * are joined in order before the Base64 step; decryption reverses this.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -16,8 +19,11 @@
 
     public class RSAEnDecrypy
     {
+        // Bytes of every block that PKCS#1 v1.5 encryption padding takes at least.
+        private const int Pkcs1PaddingLength = 11;
+
         /// <summary>
-        /// RSA公钥加密
+        /// RSA公钥加密，超过单段长度的内容分段加密
         /// </summary>
         /// <param name="content">加密内容</param>
         /// <param name="publickey">秘钥</param>
@@ -27,15 +33,17 @@
             String xmlPublicKey = RSAPublicKeyJava2DotNet(publickey);
             RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider();
             rsaCryptoServiceProvider.FromXmlString(xmlPublicKey);
-            // Passing false selects PKCS#1 v1.5 rather than OAEP, which limits plaintext to the
+            // Passing false selects PKCS#1 v1.5 rather than OAEP, which limits one block to the
             // modulus length minus 11 bytes. With a 2048-bit key that is 256 - 11 = 245 UTF-8
-            // bytes; longer content throws CryptographicException.
-            byte[] bytes = rsaCryptoServiceProvider.Encrypt(Encoding.UTF8.GetBytes(content), false);
+            // bytes; longer content becomes several blocks whose ciphertexts are joined.
+            int maxPlainLength = rsaCryptoServiceProvider.KeySize / 8 - Pkcs1PaddingLength;
+            byte[] bytes = TransformBlocks(Encoding.UTF8.GetBytes(content), maxPlainLength,
+                block => rsaCryptoServiceProvider.Encrypt(block, false));
             return Convert.ToBase64String(bytes);
         }
 
         /// <summary>
-        /// RSA私钥解密
+        /// RSA私钥解密，支持分段加密的内容
         /// </summary>
         /// <param name="content">解密的内容</param>
         /// <param name="privatekey">密钥</param>
@@ -46,8 +54,18 @@
             RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider();
             rsaCryptoServiceProvider.FromXmlString(xmlPrivateKey);
             // Content must be Base64 ciphertext made with the matching public key and the same
-            // padding; otherwise FromBase64String or Decrypt throws, since nothing here catches.
-            byte[] bytes = rsaCryptoServiceProvider.Decrypt(Convert.FromBase64String(content), false);
+            // padding; otherwise this method throws, since nothing here catches.
+            byte[] cipherBytes = Convert.FromBase64String(content);
+            // Each ciphertext block is as long as the modulus, so anything longer than one block
+            // has to be a whole number of blocks.
+            int cipherBlockLength = rsaCryptoServiceProvider.KeySize / 8;
+            if (cipherBytes.Length > cipherBlockLength && cipherBytes.Length % cipherBlockLength != 0)
+            {
+                throw new CryptographicException("The ciphertext is not a whole number of RSA blocks.");
+            }
+            // A UTF-8 character may lie across two blocks, so decoding waits for the joined bytes.
+            byte[] bytes = TransformBlocks(cipherBytes, cipherBlockLength,
+                block => rsaCryptoServiceProvider.Decrypt(block, false));
             return Encoding.UTF8.GetString(bytes);
         }
 
@@ -99,5 +117,33 @@
                     Convert.ToBase64String(privateKeyParam.QInv.ToByteArrayUnsigned()),
                     Convert.ToBase64String(privateKeyParam.Exponent.ToByteArrayUnsigned()));
         }
+
+        /// <summary>
+        /// 分段处理数据并按顺序拼接结果
+        /// </summary>
+        /// <param name="data">待处理的数据</param>
+        /// <param name="blockLength">每段的最大字节数</param>
+        /// <param name="transform">单段的加密或解密</param>
+        /// <returns></returns>
+        private static byte[] TransformBlocks(byte[] data, int blockLength, Func<byte[], byte[]> transform)
+        {
+            // Data that fits one block is passed on as it is. This covers empty data too, which
+            // still needs its one call.
+            if (data.Length <= blockLength)
+            {
+                return transform(data);
+            }
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockLength)
+                {
+                    byte[] block = new byte[Math.Min(blockLength, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+                    byte[] result = transform(block);
+                    output.Write(result, 0, result.Length);
+                }
+                return output.ToArray();
+            }
+        }
     }
 }
